A needle value in the meter model that cannot be carried into the meter settings is handled badly today. A negative needle style is silently turned into a huge positive number, so a wrong style ends up in the settings. A needle width, length or axis radius that is NaN, infinite or too large does fail, but nothing in the error says which value was at fault. All four should fail with an OverflowException whose message names the setting and its value. Values that convert correctly today must keep giving the same results.

The builder takes four plain numbers from the meter model: the needle style, which is an int, and the width, length and axis radius, which are doubles. The settings want a uint for the first and rounded integers for the other three. Both conversions have inputs they cannot represent, and the present code deals with those inputs in two different and equally unhelpful ways.

The style is the worse case. GetNeedleStyle hands back the model's NeedleStyle untouched, and the comment in CreateMeterSettings already says what follows: the cast to uint runs in an unchecked context, so a negative style wraps. A model with style -1 produces 4294967295 and no error at all. Whatever reads the settings later gets a number that nobody chose, far from the place where the mistake was made.

The geometry is safer but opaque. GetNeedleWidth, GetNeedleLength and GetNeedleAxisRadius return the raw double, and RoundToInt passes it to Convert.ToInt32. That call throws OverflowException for NaN, for either infinity and for anything outside the int range, so no bad number gets through. RoundToInt only ever receives a double, though, so it has no idea whether it was handed a width, a length or a radius, and the resulting exception cannot say. With three candidates feeding the same method, whoever reads the error has to go back to the model and guess.

The cause is the same in both cases: the place that knows which setting it is dealing with does not check the value, and the place that converts it does not know the name. The getters are where name and value meet, since each one reads exactly one property. I therefore put the checks there. The conversions themselves can stay as they are, and CreateMeterSettings needs nothing more than a truthful comment.

I considered giving RoundToInt a second parameter for the name. That changes the signature of an internal method that other code in the assembly could probably call, and it still leaves the style uncovered, because the style never goes through RoundToInt. Catching the OverflowException and wrapping it would be another route, but it uses an exception to discover something that a comparison can tell directly. Clamping is the option I like least: turning NaN or a style of -1 into some legal number would extend the silent behaviour I want to remove.

For the exception type I stay with OverflowException. The geometry path already throws it, so any handler around this step that expects it keeps working, and the only difference there is the message. Using the same type for a negative style makes sense too, because that is what a checked cast from int to uint would raise. One type for all four settings also means a caller has a single thing to catch.

The range check on the doubles must accept exactly what RoundToInt can convert, otherwise a value that works today could start to fail. Comparing the raw double with the int limits would be too strict: 2147483647.4 lies above the largest int yet rounds down to it. So I round first with Math.Round, which sends halves to the even neighbour just as the comment on RoundToInt describes, and compare the rounded value. At the edges, 2147483647.5 rounds to 2147483648 and is refused, while -2147483648.5 rounds to -2147483648 and is accepted, which matches the conversion that follows.

NaN needs care in how the condition is written. Every ordered comparison with NaN is false, so a test of the form "below the minimum or above the maximum" would let it through to the old anonymous failure. I write the condition as "inside the range" and negate the whole of it, so NaN lands on the refusing side together with the infinities. The reason belongs in a comment, because the negated form looks like something a later reader would want to tidy up.

Two inputs show the difference. With a style of -1, GetNeedleStyle returns -1 at present and the settings receive 4294967295; afterwards it throws an OverflowException saying that the needle setting NeedleStyle has the value -1, but it must not be negative. With a width of NaN, the getter now returns NaN and RoundToInt fails without a name; afterwards GetNeedleWidth itself throws, and the message carries both NeedleWidth and NaN. A width of 2.5 passes the check unchanged and still rounds to 2.

I deliberately leave negative widths, lengths and radii alone. They fit in an int, they convert today, and a negative length might even be meaningful to someone, so refusing them would be a separate decision about what a needle may look like. This work is only about values that the target type cannot hold. The check also returns the original double rather than the rounded one, which keeps the rounding in RoundToInt as the single place that decides the result.

The messages are formatted with the invariant culture so that the number reads the same on every machine. Several comments need attention as well. The one in CreateMeterSettings presents the wrap of -1 as current behaviour, which stops being true, and both the file header and RoundToInt should mention that unsuitable values are refused earlier. One thing still has to be checked elsewhere: whether any model uses a negative style on purpose, for instance as a marker. If so, it relies on the wrapped number today and would now be refused.

Tests should pin down both sides of each limit. For the style, 0 and a positive number come back unchanged and -1 throws with NeedleStyle in the message. For each of the three geometry settings, NaN, both infinities and 3000000000 throw an OverflowException naming that particular setting, which also guards against a name copied to the wrong getter. Finally, 2.5, 3.5 and -1.5 should still give 2, 4 and -2, and 2147483647.4 should still convert, so that the check never becomes stricter than the rounding behind it.

@@ -4,6 +4,8 @@
  * to its services, then to the device service and its local device, and fetches that device once.
  * Every color is then resolved against that device. Geometry values are rounded to integers, and
  * the needle color and the needle-axis color each fill one ColorSettings and one FieldSection.
+ * A negative needle style, or a geometry value that does not round to an int, is refused with an
+ * OverflowException that names the setting and its value.
  */
 namespace MeterBindings
 {
@@ -15,8 +17,10 @@
             // below use the same device. Each hop casts its argument and throws
             // InvalidCastException on an unexpected type.
             FenviDor.Hmi.Device.ILocalDevice localDevice = (FenviDor.Hmi.Device.ILocalDevice) GetLocalDevice2 (GetDeviceContextHandle (GetServices (context)));
-            // NeedleStyle is cast to uint, and in the default unchecked context a negative style
-            // wraps: for example, -1 becomes 4294967295. Each color is converted again for every
+            // NeedleStyle is cast to uint. GetNeedleStyle refuses a negative style, because the
+            // cast would wrap in the default unchecked context: -1 would become 4294967295. The
+            // width, length and axis radius getters likewise refuse a value that RoundToInt could
+            // not convert. Each color is converted again for every
             // field it fills, so the needle color and the axis color are each resolved three times
             // with identical arguments. ThirdField and SecondField of each FieldSection get the
             // same conversion as the K8hQlSpT3J value beside them.
@@ -46,13 +50,21 @@
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetNeedleStyle(object model)
         {
-            return ((FenviDor.Hmi.Models.Components.Parts.MeterPart.MeterScaleAndMarkModel) model).NeedleStyle;
+            int needleStyle = ((FenviDor.Hmi.Models.Components.Parts.MeterPart.MeterScaleAndMarkModel) model).NeedleStyle;
+            // The settings hold the style as a uint, so a negative style has no valid counterpart
+            // there. It is refused here, where the setting is still known by name.
+            if (needleStyle < 0)
+            {
+                throw CreateNeedleValueException ("NeedleStyle", needleStyle, "must not be negative");
+            }
+
+            return needleStyle;
         }
 
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double GetNeedleWidth(object model)
         {
-            return ((FenviDor.Hmi.Models.Components.Parts.MeterPart.MeterScaleAndMarkModel) model).NeedleWidth;
+            return RequireIntRange ("NeedleWidth", ((FenviDor.Hmi.Models.Components.Parts.MeterPart.MeterScaleAndMarkModel) model).NeedleWidth);
         }
 
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,20 +72,51 @@
         {
             // Convert.ToInt32 rounds to the nearest integer and sends halves to the even
             // neighbour: 2.5 gives 2, 3.5 gives 4, and -1.5 gives -2. Values outside the int range
-            // throw OverflowException.
+            // throw OverflowException, but without the name of the setting. The geometry getters
+            // therefore pass their values through RequireIntRange first.
             return System.Convert.ToInt32 (value);
+        }
+
+        // Returns the value unchanged if RoundToInt can convert it, and otherwise throws an
+        // OverflowException that names the setting.
+        private static double RequireIntRange(string settingName, double value)
+        {
+            // Math.Round sends halves to the even neighbour, as RoundToInt does, so a value such as
+            // 2147483647.4 still passes while 2147483647.5 is refused.
+            double rounded = System.Math.Round (value);
+            // The range test is negated as a whole because every comparison with NaN is false. A
+            // test for "too small or too large" would let NaN through.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                throw CreateNeedleValueException (settingName, value, "must round to a whole number from -2147483648 to 2147483647");
+            }
+
+            return value;
+        }
+
+        // Builds the exception for a needle value that the settings cannot hold. The invariant
+        // culture keeps the number in the message the same on every machine.
+        private static System.OverflowException CreateNeedleValueException(string settingName, object value, string requirement)
+        {
+            string message = string.Format (
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The needle setting {0} has the value {1}, but it {2}.",
+                settingName,
+                value,
+                requirement);
+            return new System.OverflowException (message);
         }
 
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double GetNeedleLength(object model)
         {
-            return ((FenviDor.Hmi.Models.Components.Parts.MeterPart.MeterScaleAndMarkModel) model).NeedleLength;
+            return RequireIntRange ("NeedleLength", ((FenviDor.Hmi.Models.Components.Parts.MeterPart.MeterScaleAndMarkModel) model).NeedleLength);
         }
 
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double GetNeedleAxisRadius(object model)
         {
-            return ((FenviDor.Hmi.Models.Components.Parts.MeterPart.MeterScaleAndMarkModel) model).NeedleAxisRadius;
+            return RequireIntRange ("NeedleAxisRadius", ((FenviDor.Hmi.Models.Components.Parts.MeterPart.MeterScaleAndMarkModel) model).NeedleAxisRadius);
         }
 
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
